When a waypoint cannot be placed, the circle's arrow and area sprites turn red once and hold that colour until the circle is destroyed. The settings sit under a "Red Blink" header, yet nothing blinks, so on busy or reddish ground the failure is easy to miss. Let designers choose, per waypoint circle, how many red flashes a failed placement shows within the existing red blink time, going back to the normal colours between flashes and ending on red. Circles that do not set this must look and time exactly as they do now, and successful placements must not change.

On a failed placement the present code sets the arrow's material colour to `InvalidColor`, sets every `SpriteRenderer` under the area effect to `Color.red`, starts the scaling curve and schedules `DestroyGameobject` after `RedBlinkTime` seconds. Each colour is written once and never touched again. The header above the time field says "Red Blink", but what a player gets is a steady tint with a time limit. `RedBlinkTime` is really the lifetime of a failed circle.

To flash, the code has to know what to go back to, and today that is lost: the old arrow colour and sprite colours are overwritten without being read. So the first need is to capture them before the tint goes on. I keep the sprite array, a matching array of colours and the arrow colour in private fields, and let one small method, `SetInvalidTint`, switch everything between the two looks. That keeps the arrow and the sprites in step, and the red and `InvalidColor` are each written in one place only.

For the setting I want a count rather than an interval. An interval would have to be tuned together with `RedBlinkTime`, and a poor pairing would cut the last flash short or let the circle vanish while it shows its normal colours. A count divides the time that already exists. With `RedBlinkCount` flashes there are that many red phases and one fewer normal phase between them, so the time is split into `RedBlinkCount * 2 - 1` equal parts. The sequence starts on red and ends on red, which matters because the last thing seen before the circle disappears should still say "invalid".

This also gives a natural default. One flash means one phase, which is red for the whole time, and that is today's behaviour. I default the field to 1 and start the blink coroutine only when the count is above 1, so zero or a negative number also gives the steady tint. The waypoint manager calls `StartAnimation` with a radius and a success flag, and another place adds this component at runtime. Neither has to change, and both get the steady tint unless someone sets the count.

Take `RedBlinkTime` at 1 and a count of 3. Under the present lines there is no count, and the circle is red from 0 to 1 second. Under the new lines there are 5 phases of 0.2 seconds: red up to 0.2, normal up to 0.4, red up to 0.6, normal up to 0.8, then red until the end. With frames of 0.25 seconds the sampled times 0, 0.25, 0.5 and 0.75 fall in phases 0, 1, 2 and 3, so the circle shows red, normal, red, normal. At 1.0 the loop is over and the tint is put back. With a count of 1 the coroutine never starts, and the colours are the same as now.

The frame that steps past the end needs care. A long frame can jump from a normal phase straight beyond `RedBlinkTime`, and the loop would then stop with the normal colours showing. Setting the tint once more after the loop covers that, whichever of the coroutine and the scheduled destroy happens to run first. A `RedBlinkTime` of zero is safe too: the loop condition is false at once, so the division by the time is never reached. Very high counts are limited by the frame rate, since a phase shorter than a frame can be skipped. That is acceptable for a visual cue.

I considered folding the flashing into the coroutine that scales the area effect, as it already runs every frame. That would tie the flashes to the length of the curve, while the failed circle lives for `RedBlinkTime`, and those two are independent. A separate coroutine driven by `Time.deltaTime` follows the same scaled game time as `Invoke`, so slowing or pausing the game holds the flashes and the destruction together. Cleanup needs nothing new, because `DestroyGameobject` already calls `StopAllCoroutines`.

Two comments have to follow. The one at the top speaks of a single coroutine and a plain tint, and the one above `Invoke` says "the coroutine" where there can now be two. I make the first describe the optional flashing and the second say that it means the curve coroutine. The arrow's colour is read through the same `material.color` property that is already written, so this asks nothing more of the shader.

A play mode test should pin down four things: a failed placement with the default count stays red throughout, a count of 3 over one second shows normal colours around 0.3 and 0.7 seconds and red around 0.1, 0.5 and 0.9, each sprite gets back its own colour rather than a shared one, and a successful placement with a count of 3 never changes colour. It is also worth checking by eye that no animation in the area prefab drives the sprite colours itself, since that would probably compete with the flashes.

@@ -2,8 +2,9 @@
  * Plays the spawn animation of a waypoint circle. The public StartAnimation sizes the circle,
  * spawns an area effect as its child and starts a coroutine that scales that effect along a curve,
  * then sets the ripple's state to true. On a failed placement the arrow and every child sprite of
- * the area effect are tinted, but the same curve still runs. The whole object is then destroyed
- * after RedBlinkTime seconds, which also stops the coroutine.
+ * the area effect are tinted, but the same curve still runs. With a RedBlinkCount above one, a
+ * second coroutine flashes that tint on and off. The whole object is then destroyed after
+ * RedBlinkTime seconds, which also stops the coroutines.
  */
 using System.Collections;
 using LpClient.Utility;
@@ -26,6 +27,14 @@
 
         [Header("Red Blink")]
         public float RedBlinkTime = 1f;
+        // Number of red flashes spread evenly over RedBlinkTime, starting and ending on red.
+        // One or less keeps the tint steady.
+        public int RedBlinkCount = 1;
+
+        // Colors from before the invalid tint, shown between two flashes.
+        private Color _arrowColor;
+        private SpriteRenderer[] _areaSprites;
+        private Color[] _areaSpriteColors;
 
         public void StartAnimation(float size, bool success)
         {
@@ -46,17 +55,32 @@
             else
             {
                 // Invalid target.
-                ArrowPointer.material.color = InvalidColor;
-                var spriteRenderers = _areaAnim.GetComponentsInChildren<SpriteRenderer>();
-                foreach (var sr in spriteRenderers)
+                _arrowColor = ArrowPointer.material.color;
+                _areaSprites = _areaAnim.GetComponentsInChildren<SpriteRenderer>();
+                _areaSpriteColors = new Color[_areaSprites.Length];
+                for (int i = 0; i < _areaSprites.Length; i++)
                 {
-                    sr.color = Color.red;
+                    _areaSpriteColors[i] = _areaSprites[i].color;
                 }
+                SetInvalidTint(true);
                 StartCoroutine(StartAnimation(AreaAnimationCurve));
+                if (RedBlinkCount > 1)
+                {
+                    StartCoroutine(BlinkInvalidTint());
+                }
                 // Called by name, so the string must match DestroyGameobject. If RedBlinkTime is
-                // shorter than the curve, the coroutine is stopped before the ripple's state is
-                // set to true.
+                // shorter than the curve, the curve coroutine is stopped before the ripple's state
+                // is set to true.
                 Invoke("DestroyGameobject", RedBlinkTime);
+            }
+        }
+
+        private void SetInvalidTint(bool tinted)
+        {
+            ArrowPointer.material.color = tinted ? InvalidColor : _arrowColor;
+            for (int i = 0; i < _areaSprites.Length; i++)
+            {
+                _areaSprites[i].color = tinted ? Color.red : _areaSpriteColors[i];
             }
         }
 
@@ -81,6 +105,29 @@
             yield return null;
         }
 
+        private IEnumerator BlinkInvalidTint()
+        {
+            // Even phases are red, odd ones show the normal colors; for example, 3 flashes give
+            // 5 phases.
+            int phases = RedBlinkCount * 2 - 1;
+            bool tinted = true;
+            float timer = 0;
+            while (timer < RedBlinkTime)
+            {
+                int phase = (int)(timer / RedBlinkTime * phases);
+                bool shouldTint = phase % 2 == 0;
+                if (shouldTint != tinted)
+                {
+                    tinted = shouldTint;
+                    SetInvalidTint(tinted);
+                }
+                timer += Time.deltaTime;
+                yield return null;
+            }
+            // A long frame can skip the last red phase.
+            SetInvalidTint(true);
+        }
+
         private void DestroyGameobject()
         {
             StopAllCoroutines();
